A capture table is labelled with the line-item columns whenever its first row has six cells and the first cell parses as an integer. That test is looser than a line number. A first cell of "-1", "0" or "+2" still passes, so a table whose first column holds signed values or zeros gets named Id, ProductCode and so on. The parse also follows the current thread's culture, so the same captured data could be judged differently on differently configured machines.

Only a positive line number in plain digits should qualify, with the same result under every culture. Whitespace around the number should still be ignored.

Today `LooksLikeLineItems` checks two things. The row must have exactly `LineItemColumns.Length` cells. After trimming, its first cell must make `int.TryParse` succeed. That overload uses the integer number style and the current culture, so it takes a leading sign. "-1", "+2" and "0" all count as line numbers. A line number on an invoice starts at one and has no sign. A first column holding something like a signed adjustment or a zero placeholder is probably not a line-item table, yet the columns come out as "Id", "ProductCode", "Description", "Quantity", "UnitPrice", "Price".

The culture dependence is the second weakness. `ColumnNamesFor` uses `CultureInfo.InvariantCulture` when it formats "Column" names, but the line-number parse uses the thread's culture. Sign handling and similar details then depend on where the code runs, not on the captured data. Whether a table is a line-item table should be a property of the data alone.

My fix is a small private helper, `TryParseLineNumber`, that `LooksLikeLineItems` calls. It treats a null cell as not a number and trims surrounding whitespace. It rejects an empty result, then parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and requires the value to be at least one. `NumberStyles.None` excludes signs, group separators, decimal points and whitespace. The trim happens first, so " 3 " still counts as it does now. The file already imports `System.Globalization`, so no new using is needed.

I considered keeping the single `int.TryParse` call and just adding `&& lineNumber > 0`. That rejects "-1" and "0" but still accepts "+2" and still reads the text under the current culture, so half the problem would remain. I put the logic in a helper rather than inline because the rules (trim, digits only, invariant culture, lower bound) each deserve a comment. Their own method keeps `LooksLikeLineItems` reading as the two-part rule its summary describes. The helper is private, so no public name changes. `LineTableField`, `HeaderFields` and `LineItemColumns` stay as they are.

Two examples. Under the present lines, the row { "-1", "A12", "Bolt", "2", "0.50", "1.00" } has six cells and "-1" parses, so `LooksLikeLineItems` returns true and `ColumnNamesFor` returns the six line-item column names. Under the new lines "-1" fails `NumberStyles.None`, so it returns false and `ColumnNamesFor` returns "Column1" through "Column6". The same holds for "0" (parsed, then refused by the lower bound) and "+2" (refused by the parse). The row { " 3 ", "A12", "Bolt", "2", "0.50", "1.00" } gives true before and after, because trimming still happens before the parse.

On edge cases, a null first cell was already handled with `?? string.Empty` and stays false, now through an explicit null check in the helper. A cell of only spaces trims to empty and is rejected before parsing, as it effectively was before. A number too large for an int still fails to parse, as it does today. The row-length check and the null-row check stay exactly as they are, so wrong-width rows keep getting "ColumnN" names.

The summary of `LooksLikeLineItems` says the first column "is an integer", which becomes false. I will reword it to a positive line number in plain digits that is judged the same under every culture. The inline comment about whitespace gains a note that "-1", "0" and "+2" do not count. The summary of `ColumnNamesFor` only says "looks like a line item", so it stays correct without change.

A test should cover each case with a six-cell row otherwise like the example in the comment. First cells of "-1", "0" and "+2" should return false and produce "Column1".."Column6". The cells "1", " 3 " and "12" should return true and produce the line-item names. A null first cell and a whitespace-only first cell should return false. The test should also switch the current culture, for example to one with a different number format, and check that the answers do not change.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// A row is a line item when it has exactly the line-item column count and its first
-        /// column is an integer.
+        /// column is a positive line number written with plain digits. Signs, zero, group
+        /// separators and other culture-specific forms do not count, so the result is the same
+        /// under every culture.
         /// </summary>
         public static bool LooksLikeLineItems(string[] firstRow)
         {
@@ -25,9 +27,39 @@
             if (firstRow == null || firstRow.Length != LineItemColumns.Length)
                 return false;
 
+            // Surrounding whitespace is ignored, so " 3 " counts as a line number, while "-1",
+            // "0" and "+2" do not.
             int lineNumber;
-            // Surrounding whitespace is ignored, so " 3 " counts as a line number.
-            return int.TryParse((firstRow[0] ?? string.Empty).Trim(), out lineNumber);
+            return TryParseLineNumber(firstRow[0], out lineNumber);
+        }
+
+        /// <summary>
+        /// Reads a line number from a cell. Only unsigned digits in the invariant culture are
+        /// accepted, after trimming surrounding whitespace, and the value must be at least one.
+        /// </summary>
+        private static bool TryParseLineNumber(string cell, out int lineNumber)
+        {
+            lineNumber = 0;
+            if (cell == null)
+                return false;
+
+            string trimmed = cell.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            int parsed;
+            // NumberStyles.None rejects signs, group separators, decimal points and whitespace,
+            // and the invariant culture keeps the result independent of the thread's culture.
+            // Values beyond int.MaxValue fail to parse.
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Line numbers start at one; a zero in the first column is not a line number.
+            if (parsed < 1)
+                return false;
+
+            lineNumber = parsed;
+            return true;
         }
 
         /// <summary>
